The spike processing settings control repeats the same handling for every numeric box. Committing a value goes through a chain of eleven near-identical comparisons. The two time corrections each write their result back with the same pair of lines, and the pre-trigger and post-trigger boxes are re-snapped by twin statements. Adding or changing a box means copying a block and getting every name right, and a slip would silently send a value to the wrong setting. State each box's handling once. Units, conversions, event order and the values reaching the view model must stay exactly as they are.

The main weight sits in the code that commits a numeric box. After InitializeState it compares the box with nudBinWidth, then nudPreTrigger, and so on through eleven branches, and each branch does one thing: it reads that box and passes the number to one Process…Result method. The only real information is which box goes with which unit and which setter. The rest is four lines of scaffolding per box, and that scaffolding hides the table the chain really is.

The risk in that shape is a copying slip. Each branch names its box twice, once in the comparison and once in the read, and the setter name has to agree with both. If someone copies the nudMinDuration branch for a new box and forgets to change the read, everything still compiles and the wrong number arrives. With forty-odd lines between the first branch and the last, such a mismatch is easy to miss in review.

Two smaller repetitions have the same character. CheckTimeNudAndTick and CheckTimeNudAndBinWidth obtain a corrected value and increment in different ways, but then both divide the increment and the value by 1000 and write them to the box. SetPrePostTriggerIncrement performs the same division and the same CorrectValueForIncrement call for nudPreTrigger and nudPostTrigger, with the box name spelled out five times in each snapping statement.

I turn the chain into a dictionary from box to action, filled once in the constructor. Each entry puts the box, its unit and its setter on a single line, so the eleven pairings can be read from top to bottom. The commit code then only looks the box up and runs what it finds. NumericUpDown does not define its own equality, so the lookup identifies a box by reference, just as the present comparisons do.

A switch with type patterns and when clauses would also work, but it would keep one comparison per box and most of the height. Another option is to store the unit and a setter delegate separately and share the read. That runs into the three count boxes, nudMinSpikeCount, nudNBMinChannelsParticipating and nudNBMinSimultaneousChannels, whose result is cast to int? before it is handed over. Plain actions carry both shapes without a second table or a flag.

I keep each read and setter call in the same form it has today, with the named field as the receiver. That means an entry still mentions its box twice, as key and in the read, but now within one line where a mismatch stands out. In exchange, no call changes its argument types or the way it binds, which matters for a change that is meant to have no effect on results.

Where the dictionary is built matters. The boxes are presumably created by InitializeComponent, so it cannot be a field initializer, because the keys would still be null and the dictionary would refuse them. It also has to exist before the view model's events are subscribed, since populating writes into boxes, and a changed Value raises ValueChanged. Placing it directly after the ViewModel assignment and ahead of EvtPopulate satisfies both conditions. The actions read ViewModel when they run, and it is already set by then.

Take nudSelectionDuration as an example. Under the present lines three comparisons fail, the fourth matches, and the box is read with "s" and -12 before ProcessSelectionDurationResult receives the number. Under the new lines the lookup returns the entry for that box, which performs the same read with "s" and -12 and calls the same method once. For nudMinSpikeCount both forms read with string.Empty and cast to int?. Only the route to the call differs.

A numeric box that belongs to no branch falls through the chain today after InitializeState and nothing else happens. TryGetValue keeps that: without an entry no action runs and nothing is thrown. Indexing the dictionary directly would be shorter, but it would raise an exception for such a box, which would be a change in behaviour. I would rather keep the tolerance and say so in the field's comment.

For the two time corrections I share only the write-back and leave the calls into the view model where they are. Passing the correction in as a delegate would fold the two methods together further, but one of them needs the bin width and does nothing when it is null, so the combined form would be harder to follow than the pair. The shared step keeps its order, increment first and then value. A corrected pair of 100000 and 1000 gives Value 100 and Increment 1 both before and after.

The trigger boxes need more care over order. Today both increments are set before either value is touched. Assigning a value can raise ValueChanged and reach the view model, so a helper that set increment and value together for one box would let that notification go out while nudPostTrigger still held its old step. I therefore compute the step once, assign it to both boxes, and only then snap nudPreTrigger followed by nudPostTrigger.

With an increment of 50000, the present lines divide by 1000.0M twice and give each box a step of 50. The new lines divide once and assign the same 50 to both. Each box is then corrected using its own Value, Increment, Maximum and Minimum, in the argument order used now. A null increment still returns before anything is written, because that guard stays in front of the calculation.

Nothing changes for the owner. NeuroAnalyzerSettingsDlg constructs the control without arguments, passes its ViewModel along, and calls EnableControls, ApplyExperimentDefinition and ProcessPendingNumericUpDownChanges, and all of those keep their signatures. The only new dependency is System.Collections.Generic from the standard library. I leave the factor of 1000 as a literal, since the nearby comments already explain it and naming it would widen the change without removing any branch.

A test should pin the pairings, since that is where a mistake would hide. For each of the eleven boxes, changing the value should alter exactly the matching setting, with the three count boxes arriving as whole numbers and nudSelectionDuration interpreted in seconds. A second check should change the bin width and confirm that both trigger boxes take the new step before either one reports a value. A third should confirm that a missing bin width leaves a trigger box's value and increment untouched.

@@ -13,6 +13,7 @@
 using Branelor.Multiwell.Settings;
 using Branelor.Multiwell.Settings.Neuro;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Branelor.Multiwell.GUI.SettingsDialogs
@@ -32,6 +33,12 @@
         NumericUpDown nudWithUnprocessedKeyPresses = null;
 
         /// <summary>
+        /// For each numeric box, the action that reads it in its own unit and hands the result to
+        /// the matching view model setter. A box without an entry is ignored.
+        /// </summary>
+        private readonly Dictionary<NumericUpDown, Action> numericUpDownProcessors;
+
+        /// <summary>
         /// Created by this control in its constructor; every populate and process call goes through
         /// this instance.
         /// </summary>
@@ -42,6 +49,24 @@
             InitializeComponent();
 
             ViewModel = new SpikeProcessingSettingsViewModel();
+            // Built before the subscriptions below, because writing a value into a box raises
+            // ValueChanged, which looks the box up here.
+            numericUpDownProcessors = new Dictionary<NumericUpDown, Action>
+            {
+                // Time boxes are read with the same unit string they were written with.
+                { nudBinWidth, () => ViewModel.ProcessBinWidthResult(nudBinWidth.ReadValue("ms", -12)) },
+                { nudPreTrigger, () => ViewModel.ProcessPreTriggerResult(nudPreTrigger.ReadValue("ms", -12)) },
+                { nudPostTrigger, () => ViewModel.ProcessPostTriggerResult(nudPostTrigger.ReadValue("ms", -12)) },
+                { nudSelectionDuration, () => ViewModel.ProcessSelectionDurationResult(nudSelectionDuration.ReadValue("s", -12)) },
+                { nudMaxIntervalEnd, () => ViewModel.ProcessMaxIntervalEndResult(nudMaxIntervalEnd.ReadValue("ms", -12)) },
+                { nudMaxIntervalStart, () => ViewModel.ProcessMaxIntervalStartResult(nudMaxIntervalStart.ReadValue("ms", -12)) },
+                { nudMinDuration, () => ViewModel.ProcessMinDurationResult(nudMinDuration.ReadValue("ms", -12)) },
+                { nudMinIntervalBetween, () => ViewModel.ProcessMinIntervalBetweenResult(nudMinIntervalBetween.ReadValue("ms", -12)) },
+                // The count boxes are unitless and are cast to int? for the view model.
+                { nudMinSpikeCount, () => ViewModel.ProcessMinSpikeCountResult((int?)nudMinSpikeCount.ReadValue(string.Empty, -12)) },
+                { nudNBMinChannelsParticipating, () => ViewModel.ProcessMinParticipatingResult((int?)nudNBMinChannelsParticipating.ReadValue(string.Empty, -12)) },
+                { nudNBMinSimultaneousChannels, () => ViewModel.ProcessMinSimultaneousResult((int?)nudNBMinSimultaneousChannels.ReadValue(string.Empty, -12)) },
+            };
             // Subscribed before anything can populate, so the first EvtPopulate already reaches
             // the controls.
             ViewModel.EvtPopulate += OnPopulate;
@@ -202,6 +227,12 @@
         private void CheckTimeNudAndTick(NumericUpDown nud)
         {
             (decimal value, decimal increment) = ViewModel.CorrectValueAndIncrementForTick(1000.0M * nud.Value, 1000.0M * nud.Increment);
+            WriteCorrectedTime(nud, value, increment);
+        }
+
+        private static void WriteCorrectedTime(NumericUpDown nud, decimal value, decimal increment)
+        {
+            // The corrected pair arrives in view model units.
             nud.Increment = increment / 1000.0M;
             nud.Value = value / 1000.0M;
         }
@@ -213,8 +244,7 @@
             if (bin != null)
             {
                 (decimal value, decimal increment) = ViewModel.CorrectValueAndIncrement(1000.0M * nud.Value, 1000.0M * nud.Increment, bin.Value);
-                nud.Increment = increment / 1000.0M;
-                nud.Value = value / 1000.0M;
+                WriteCorrectedTime(nud, value, increment);
             }
         }
 
@@ -251,10 +281,17 @@
             // and any change to Value raises ValueChanged, which forwards the value to the view
             // model.
             if (increment == null) return;
-            nudPreTrigger.Increment = (decimal)(increment.Value) / 1000.0M;
-            nudPostTrigger.Increment = (decimal)(increment.Value) / 1000.0M;
-            nudPreTrigger.Value = ViewModel.CorrectValueForIncrement(nudPreTrigger.Value, nudPreTrigger.Increment, nudPreTrigger.Maximum, nudPreTrigger.Minimum);
-            nudPostTrigger.Value = ViewModel.CorrectValueForIncrement(nudPostTrigger.Value, nudPostTrigger.Increment, nudPostTrigger.Maximum, nudPostTrigger.Minimum);
+            decimal step = (decimal)(increment.Value) / 1000.0M;
+            // Both steps are set before either value, because a changed value raises ValueChanged.
+            nudPreTrigger.Increment = step;
+            nudPostTrigger.Increment = step;
+            SnapToIncrement(nudPreTrigger);
+            SnapToIncrement(nudPostTrigger);
+        }
+
+        private void SnapToIncrement(NumericUpDown nud)
+        {
+            nud.Value = ViewModel.CorrectValueForIncrement(nud.Value, nud.Increment, nud.Maximum, nud.Minimum);
         }
 
 
@@ -296,53 +333,10 @@
             {
                 nud.InitializeState();
 
-                // Each box maps to its own view model setter. Time boxes are read with the same
-                // unit string they were written with, and a box that is not listed is ignored.
-                if (nud == nudBinWidth)
+                // Each box maps to its own view model setter; a box without an entry is ignored.
+                if (numericUpDownProcessors.TryGetValue(nud, out Action process))
                 {
-                    ViewModel.ProcessBinWidthResult(nudBinWidth.ReadValue("ms", -12));
-                }
-                else if (nud == nudPreTrigger)
-                {
-                    ViewModel.ProcessPreTriggerResult(nudPreTrigger.ReadValue("ms", -12));
-                }
-                else if (nud == nudPostTrigger)
-                {
-                    ViewModel.ProcessPostTriggerResult(nudPostTrigger.ReadValue("ms", -12));
-                }
-                else if (nud == nudSelectionDuration)
-                {
-                    ViewModel.ProcessSelectionDurationResult(nudSelectionDuration.ReadValue("s", -12));
-                }
-                else if (nud == nudMaxIntervalEnd)
-                {
-                    ViewModel.ProcessMaxIntervalEndResult(nudMaxIntervalEnd.ReadValue("ms", -12));
-                }
-                else if (nud == nudMaxIntervalStart)
-                {
-                    ViewModel.ProcessMaxIntervalStartResult(nudMaxIntervalStart.ReadValue("ms", -12));
-                }
-                else if (nud == nudMinDuration)
-                {
-                    ViewModel.ProcessMinDurationResult(nudMinDuration.ReadValue("ms", -12));
-                }
-                else if (nud == nudMinIntervalBetween)
-                {
-                    ViewModel.ProcessMinIntervalBetweenResult(nudMinIntervalBetween.ReadValue("ms", -12));
-                }
-                else if (nud == nudMinSpikeCount)
-                {
-                    // The count boxes are unitless and are cast to int? before they are handed to
-                    // the view model.
-                    ViewModel.ProcessMinSpikeCountResult((int?)nudMinSpikeCount.ReadValue(string.Empty, -12));
-                }
-                else if (nud == nudNBMinChannelsParticipating)
-                {
-                    ViewModel.ProcessMinParticipatingResult((int?)nudNBMinChannelsParticipating.ReadValue(string.Empty, -12));
-                }
-                else if (nud == nudNBMinSimultaneousChannels)
-                {
-                    ViewModel.ProcessMinSimultaneousResult((int?)nudNBMinSimultaneousChannels.ReadValue(string.Empty, -12));
+                    process();
                 }
             }
         }
